A stream built on a thread that has no synchronization context raises EventOccurred directly on the calling thread, even when Synchronized is true, and nothing public lets the caller correct this. Let callers read and replace the context used for synchronized delivery through a public SyncContext property. Streams that never assign it must behave as they do now. This matters for applications that build watchers on worker threads.

The context for synchronized delivery is decided once, when the constructor assigns SynchronizationContext.Current to SyncContext. That member is a private field, so a caller has no say in it afterwards. The callback posts only if Synchronized is true and SyncContext is not null; in every other case the handlers run on the calling thread. A program that builds its stream on a worker thread and then sets Synchronized to true therefore gets direct delivery. The summary on Synchronized promises the SynchronizationContext and gives no hint of this.

I want to turn the existing field into a public property of the same name over a backing field. The constructor assignment keeps compiling and becomes the starting value, so a stream whose owner never touches the property still uses the captured context. An extra constructor parameter would also work, but it would widen signatures that are already long, and it would not help a caller who only gets hold of the right context after construction. I also don't want assigning a context to switch Synchronized on. The two settings answer different questions, and Synchronized should stay the only switch for posting.

Take a stream constructed where SynchronizationContext.Current is null, with Synchronized set to true. Today the test in the callback is true && false, so the events are raised directly. If the caller assigns a user interface context before starting the stream, the same test becomes true && true and the event arguments go through Post on that context. If the stream is constructed on a thread that does have a context and nothing is assigned, the callback posts to that context both before and after the change.

Making the member assignable brings in one hazard. The callback reads SyncContext once for the null test and again for the Post call, and native code may run it on a different thread from the one assigning the property. If null were assigned between those two reads, the result would be a null reference inside a native callback. Reading the property once into a local closes that gap, and each batch then goes wholly to one context. Null stays a legal value meaning direct delivery, which matches what a missing context means now. Batches already posted stay with the context they were posted to, and I say so in the property's remarks. The constructor comment also needs rewording, because a null context at construction no longer settles the matter for the life of the stream.

A test should use a small context that records calls to Post. It should check that a stream built without a context posts to the assigned one when Synchronized is true, that it does not post when Synchronized is false, and that assigning null brings back direct delivery. It should also check that the property initially returns the constructing thread's context.

@@ -150,9 +150,9 @@
 		/// <param name="flags">Contains values that you can use to further refine the monitoring behavior.</param>
 		public unsafe FSEventStream(String[] pathsToWatch, UInt64 sinceWhen, Double latency, FSEventStreamCreateFlags flags)
 		{
-			// The context is captured on the constructing thread so that Synchronized callbacks
-			// can post back to it. It is null when that thread has no context, and then events are
-			// raised directly.
+			// The context of the constructing thread is the initial value, so that Synchronized
+			// callbacks can post back to it. It is null when that thread has no context, and then
+			// events are raised directly unless SyncContext is assigned later.
 			SyncContext = SynchronizationContext.Current;
 			// The NSArray only has to live until the stream is created, so it is disposed right
 			// after the create call.
@@ -201,11 +201,13 @@
 			}
 
 			var e = new FSEventOccurredEventArgs(paths, flags, ids);
-			// Events are posted asynchronously only when Synchronized is set and a context was
-			// captured; otherwise handlers run on the calling thread.
-			if (Synchronized && SyncContext != null)
-			{
-				SyncContext.Post(E => OnEventOccurred((FSEventOccurredEventArgs)E), e);
+			// SyncContext can be assigned on another thread during this call, so it is read once.
+			var context = SyncContext;
+			// Events are posted asynchronously only when Synchronized is set and a context is
+			// available; otherwise handlers run on the calling thread.
+			if (Synchronized && context != null)
+			{
+				context.Post(E => OnEventOccurred((FSEventOccurredEventArgs)E), e);
 			}
 			else
 			{
@@ -218,13 +220,24 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether EventOccurred will be invoked on a background thread (false) or the SynchronizationContext (true).
 		/// </summary>
+		/// <remarks>When SyncContext is null, EventOccurred is invoked directly even if this value is true.</remarks>
 		public bool Synchronized
 		{
 			get {return _Synchronized;}
 			set {_Synchronized = value;}
 		}
 
-		SynchronizationContext SyncContext;
+		SynchronizationContext _SyncContext;
+
+		/// <summary>
+		/// Gets or sets the context that EventOccurred is posted to when Synchronized is true.
+		/// </summary>
+		/// <remarks>The initial value is the context of the thread that constructed the stream, which may be null. Assigning a new value does not affect events that have already been posted.</remarks>
+		public SynchronizationContext SyncContext
+		{
+			get {return _SyncContext;}
+			set {_SyncContext = value;}
+		}
 
 		/// <summary>
 		/// Occurs when one or more events is received.
